The journal reader reports only part of a Jrn.Grid record. It takes the quoted values from the first continuation line and ignores the rest, so when a record runs over several lines its later values vanish silently and an edit can look as if it had no value. Nor does an event say which grid it came from, although the record names one.

Every event should carry the quoted values of all the record's continuation lines, in order, and the name of its grid, even when the record is written across two polls. Records with one continuation line must keep reporting the same kind and arguments, just as promptly.

The reader goes through the journal line by line with a single boolean, `_inGrid`. A line starting with `Jrn.Grid` sets it. The next line that starts with a comma is matched against `Quoted`: the first quoted value becomes `Kind`, the others become `Args`, and the event is added. Then `_inGrid` goes back to false whatever the line looked like, and that is the cause. A second comma line of the same record finds the flag cleared and falls through without a trace.

This matters because of how events are used. The dialog code recognises an edit by `ev.Kind == "PartialEdit"` together with at least three arguments, and then reads the value from `ev.Args[2]`. If the value sits on a second continuation line, the event has too few arguments and the edit goes unrecognised. Nothing in the event hints that something was cut off, so the caller probably concludes that the grid never took the edit.

Take a `Jrn.Grid "Main; Grid" _` line, then `, "PartialEdit" , "1" , "Prefix" _`, then `, "abc"`. Today the middle line yields an event of kind `PartialEdit` with the arguments `1` and `Prefix`, and `abc` is dropped. With the whole record collected, the same three lines yield one event with the arguments `1`, `Prefix` and `abc`, and its grid is `Main; Grid`.

The reader needs to know when a record is over. The journal uses script-style statements, where a line that continues ends in a space and an underscore, so I use that mark. The alternative is to keep accepting comma lines until some other line turns up, but then every event waits for whatever is written next. A caller polling for the result of its last command could wait a long time for a record that is already complete. With the mark, a continuation line without it closes the record at once.

That also settles compatibility for the common case. A `Jrn.Grid` line followed by `, "MoveCurrentCell" , "2" , "Suffix"` gives kind `MoveCurrentCell` with the arguments `2` and `Suffix` today, and gives the same in the same `Read` afterwards, because the comma line carries no mark. I deliberately don't require the mark on the `Jrn.Grid` line itself. The present code takes the comma line after it either way, and tightening that could lose events that are reported now.

The boolean is no longer enough state, because a record may be half collected when a poll ends. I replace it with the event under construction, held in `_open`. The text carry already keeps an unterminated line for the next poll, and `_open` does the same job one level up, for complete lines of an incomplete record. If the first read ends after the `"Prefix" _` line, it returns no event for that record, and the read that picks up `, "abc"` returns the full one. Today the first read would hand out the short version.

A record can also announce another line that never comes. When the next meaningful line is a different statement, or a new `Jrn.Grid`, the open record is reported with what it has, before the new line is dealt with. So no event that is produced now is lost; at worst it arrives later, and the order of events still follows the journal. If the file simply stops after the mark, the event stays held until something more is written. I accept that, since the mark says that the record is unfinished.

Blank lines and lines starting with an apostrophe don't end a record today while the reader is waiting for its continuation, and they shouldn't end one between two continuation lines either. I test for them first, so they are skipped in every state. A continuation line with no quoted value currently ends the record without an event. Now it contributes nothing, and the record goes on if the line carries the mark. A record that closes without any quoted value still produces no event, which is why `Close` checks `Kind` for null and not for an empty string: an empty quoted kind counts as a value today and keeps doing so.

One caller reads the journal purely to drain earlier writes. A record that is half written at that moment will now surface in the following read. That window exists already, when the drain falls between the `Jrn.Grid` line and its comma line, so it is a slightly wider form of a known race and not a new kind. It probably needs no change there, but it is worth checking that the drain happens after the grid has settled.

For the grid's name I take the first quoted value on the `Jrn.Grid` line and unescape it in the same way as the others. It goes into a separate field on `JournalEvent`, empty when the line quotes nothing. Putting it into `Args` would shift every index the callers rely on. I leave `ToString` alone, so it prints kind and arguments in the same form. Quoted values after the first on that line stay unreported, as they are now.

Tests should write to a temporary file after constructing the reader. They should pin the three-line record in one read, the same record split over two reads with nothing returned by the first, and the single-line record returned at once. Further cases are an apostrophe line between two continuation lines, a marked line followed by a new `Jrn.Grid`, which must give two events in order, and a doubled quote in both a value and the grid name.

@@ -14,18 +14,24 @@
 
 internal sealed class JournalEvent
 {
+    /// <summary>The first quoted value of the 'Jrn.Grid' line itself, which names the grid;
+    /// empty when that line quotes nothing.</summary>
+    public string Grid = "";
     public string Kind;
     public List<string> Args = new();
     public override string ToString() => Kind + " " + string.Join(" | ", Args);
 }
 
-/// <summary>Incremental reader of Revit's UI journal. Reports the quoted values of the
-/// continuation line that follows each 'Jrn.Grid' record.</summary>
+/// <summary>Incremental reader of Revit's UI journal. Reports each 'Jrn.Grid' record as one
+/// event: the grid it names and the quoted values of all its continuation lines. A record
+/// goes on for as long as its continuation lines end in the mark " _"; one that is only
+/// partly written is held back until a later poll completes it.</summary>
 internal sealed class JournalTail
 {
     private readonly string _path;
     private long _pos;
-    private bool _inGrid;
+    // The record being collected, or null. Survives between polls, like _carry.
+    private JournalEvent _open;
     private string _carry = "";
 
     public JournalTail(string path)
@@ -53,27 +59,22 @@
             text = _carry + DecodeJournal(buf, n);
         }
         catch (IOException) { return events; }
-        // Process only newline-terminated records; keep the unterminated tail for the next poll.
+        // Process only newline-terminated lines; keep the unterminated tail for the next poll.
+        // A record whose later lines are still to come waits in _open.
         var lastNl = text.LastIndexOf('\n');
         if (lastNl < 0) { _carry = text; return events; }
         _carry = text[(lastNl + 1)..];
         foreach (var raw in text[..lastNl].Split('\n'))
         {
             var line = raw.TrimEnd('\r').Trim();
-            if (line.StartsWith("Jrn.Grid", StringComparison.Ordinal)) { _inGrid = true; continue; }
-            if (_inGrid && line.StartsWith(",", StringComparison.Ordinal))
+            if (line.Length == 0 || line.StartsWith("'", StringComparison.Ordinal)) continue;
+            if (line.StartsWith("Jrn.Grid", StringComparison.Ordinal)) { Close(events); Open(line); continue; }
+            if (_open != null && line.StartsWith(",", StringComparison.Ordinal))
             {
-                var m = Quoted.Matches(line);
-                if (m.Count >= 1)
-                {
-                    var ev = new JournalEvent { Kind = Unq(m[0].Groups[1].Value) };
-                    for (var i = 1; i < m.Count; i++) ev.Args.Add(Unq(m[i].Groups[1].Value));
-                    events.Add(ev);
-                }
-                _inGrid = false;
-                continue;
+                Append(line);
+                if (Continues(line)) continue; // the rest of the record is still to come
             }
-            if (line.Length > 0 && !line.StartsWith("'", StringComparison.Ordinal)) _inGrid = false;
+            Close(events); // the record is complete, or another statement has begun
         }
         return events;
     }
@@ -81,6 +82,35 @@
     private static readonly Regex Quoted =
         new("\"((?:[^\"]|\"\")*)\"", RegexOptions.Compiled);
     private static string Unq(string s) => s.Replace("\"\"", "\"");
+
+    /// <summary>Starts collecting the record that a 'Jrn.Grid' line begins.</summary>
+    private void Open(string line)
+    {
+        var m = Quoted.Match(line);
+        _open = new JournalEvent { Grid = m.Success ? Unq(m.Groups[1].Value) : "" };
+    }
+
+    /// <summary>Adds the quoted values of a continuation line to the open record. The first
+    /// value of the record is its kind, all others are arguments.</summary>
+    private void Append(string line)
+    {
+        foreach (Match m in Quoted.Matches(line))
+        {
+            var value = Unq(m.Groups[1].Value);
+            if (_open.Kind == null) _open.Kind = value;
+            else _open.Args.Add(value);
+        }
+    }
+
+    /// <summary>Reports the open record, if any; one without a quoted value is dropped.</summary>
+    private void Close(List<JournalEvent> events)
+    {
+        if (_open?.Kind != null) events.Add(_open);
+        _open = null;
+    }
+
+    /// <summary>True when the line ends in the journal's line-continuation mark.</summary>
+    private static bool Continues(string line) => line.EndsWith(" _", StringComparison.Ordinal);
 
     private static int IncompleteTail(byte[] buf, int n)
     {
